A signed tag carries its signature block at the end of its message text, and today a parsed tag offers only that text as one string. Anyone who wants to show the annotation, or hand the signature to a verifier, has to search the message for the armor line themselves. Let a parsed tag give its signature, or say it has none, and give the message with the signature left off. Cover the PGP, X.509 and SSH forms. The existing message must stay exactly as it is, signature included, since current callers may rely on it.

Right now Parse ends by decoding everything left in span as UTF-8 and passing that single string to the constructor, which stores it in Message. For an annotated tag without a signature that is all there is to say. For a signed tag, the signature is simply the tail of the same text, starting at an armor line such as "-----BEGIN PGP SIGNATURE-----". Nothing in the class distinguishes the two parts, so a caller that prints Message prints the armor too, and a caller that wants the signature has to know the armor formats and search for them.

This knowledge belongs in the tag parser. It already names the literals of the tag format, it holds the raw bytes, and the layout of a signed tag body is part of that same format. If each caller does its own search, each one is likely to handle a different subset of the armor lines, and some will match the marker in the middle of a line.

The tempting shortcut is to cut the signature out of Message and add only a signature property. I reject that because Message is public and currently holds the whole text after the header, so its value would change for every signed tag. Instead I leave Message alone and add two properties: Signature, which is null when there is none, and MessageWithoutSignature. Peeling a tag in the repository class goes through TargetId, and that stays as it is. The constructor is private, so giving it two more parameters costs nothing outside the class.

I do the search on bytes, before decoding. The armor lines are plain ASCII, so a StartsWith against u8 literals is exact and matches how the existing header prefixes are declared. Working on bytes also means the cut always falls at the start of a line, either at offset zero or just after a newline byte. A newline can never be part of a multi-byte UTF-8 sequence, so decoding the two slices separately gives strings that join back into Message, even if the text contains malformed bytes.

There are four markers to recognise. PGP signatures normally start with "-----BEGIN PGP SIGNATURE-----", but "-----BEGIN PGP MESSAGE-----" is accepted by Git as well. X.509 signatures use "-----BEGIN SIGNED MESSAGE-----" and SSH ones use "-----BEGIN SSH SIGNATURE-----". I put them in one small predicate, so a further format would be one more literal and one more comparison.

When several lines match, I take the last one. A tag message may quote an older signature block at the left margin, for instance when someone pastes the text of another signed tag, and the real signature is still the one at the end. Stopping at the first match would swallow part of the annotation into the signature. As far as I know Git also lets the last match win, so the split should agree with what a verifier expects. The marker has to sit at the very start of a line, so an indented quotation or a mention inside a sentence does not count.

Take a body of "v1.0\n-----BEGIN PGP SIGNATURE-----\n\nabc\n-----END PGP SIGNATURE-----\n". Today the only result is Message with that whole text. With the new code Message is the same, the marker is found at offset 5, MessageWithoutSignature is "v1.0\n", and Signature runs from the BEGIN line to the final newline. I keep the newline after "v1.0" because trimming would break the property that the two parts add up to the message, and probably also what a verifier needs byte for byte.

For a plain body such as "First release\n" the scan checks the line at offset 0, moves to offset 14, which is the length, and returns -1. Signature is then null and MessageWithoutSignature refers to the same string as Message, so an unsigned tag pays for one short scan and no second decode. An empty body never enters the loop and gives the same kind of result, with both strings empty.

Two corners remain. If the body begins directly with an armor line, the offset is 0, which is why I use -1 rather than 0 for "not found"; MessageWithoutSignature is then empty and Signature equals Message. If there is text after the END line, it ends up in Signature, because I only look for where the block starts. I do not validate the block either: Signature says that the tag carries one, not that it is good, and the property comment should say so.

Tests should pin the signed and unsigned bodies above, one case for each of the four markers, a marker that is indented and must be ignored, and two blocks where only the last is split off. Each should also assert that Message is the full text and, where a signature is present, that MessageWithoutSignature followed by Signature equals it. The opening comment of the class needs a sentence too, since it describes the text after the blank line only as the message.

@@ -2,7 +2,8 @@
  * Builds a tag object from its raw body: header lines name the target object, its type, the tag
  * name and the tagger, and the text after the first blank line becomes the message. Parse reads
  * lines through GitObject.TryGetNextLine, fills locals, and calls the private constructor only at
- * the end.
+ * the end. A signature at the end of the message stays part of Message and is also given apart
+ * from it.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,13 +17,17 @@
         GitObjectType targetType,
         string tag,
         GitUserAction? tagger,
-        string message) : base(in id)
+        string message,
+        string messageWithoutSignature,
+        string? signature) : base(in id)
     {
         TargetId = targetId;
         TargetType = targetType;
         Tag = tag;
         Tagger = tagger;
         Message = message;
+        MessageWithoutSignature = messageWithoutSignature;
+        Signature = signature;
     }
 
     public override GitObjectType Type => GitObjectType.Tag;
@@ -35,7 +40,21 @@
 
     public GitUserAction? Tagger { get; }
 
+    /// <summary>
+    /// The whole text after the header, including the signature if the tag has one.
+    /// </summary>
     public string Message { get; }
+
+    /// <summary>
+    /// The part of <see cref="Message"/> before the signature, or all of it for an unsigned tag.
+    /// </summary>
+    public string MessageWithoutSignature { get; }
+
+    /// <summary>
+    /// The signature block from its BEGIN line to the end of <see cref="Message"/>, or null for an
+    /// unsigned tag. The block is not verified.
+    /// </summary>
+    public string? Signature { get; }
 
     private static ReadOnlySpan<byte> ObjectLiteral => "object "u8;
     private static ReadOnlySpan<byte> TypeLiteral => "type "u8;
@@ -45,6 +64,11 @@
     /// because its fourth byte is 'g', so the order of the checks below does not matter.
     /// </summary>
     private static ReadOnlySpan<byte> TaggerLiteral => "tagger "u8;
+
+    private static ReadOnlySpan<byte> PgpSignatureLiteral => "-----BEGIN PGP SIGNATURE-----"u8;
+    private static ReadOnlySpan<byte> PgpMessageLiteral => "-----BEGIN PGP MESSAGE-----"u8;
+    private static ReadOnlySpan<byte> X509SignatureLiteral => "-----BEGIN SIGNED MESSAGE-----"u8;
+    private static ReadOnlySpan<byte> SshSignatureLiteral => "-----BEGIN SSH SIGNATURE-----"u8;
 
     static GitTag IGitParsableObject<GitTag>.Parse(in GitSha1ObjectId id, ReadOnlySpan<byte> data)
     {
@@ -104,6 +128,40 @@
         // tagger leaves Tagger null.
         if (!gotTarget)
             throw new InvalidDataException();
-        return new GitTag(in id, in targetId, targetType, tag ?? string.Empty, tagger, System.Text.Encoding.UTF8.GetString(span));
+        string message = System.Text.Encoding.UTF8.GetString(span);
+        string messageWithoutSignature = message;
+        string? signature = null;
+        int signatureStart = FindSignatureStart(span);
+        if (signatureStart >= 0)
+        {
+            messageWithoutSignature = System.Text.Encoding.UTF8.GetString(span[..signatureStart]);
+            signature = System.Text.Encoding.UTF8.GetString(span[signatureStart..]);
+        }
+        return new GitTag(in id, in targetId, targetType, tag ?? string.Empty, tagger, message, messageWithoutSignature, signature);
     }
+
+    // Returns the offset of the last line that opens a signature block, or -1. The last one counts
+    // because the message itself may quote an older signature.
+    private static int FindSignatureStart(ReadOnlySpan<byte> body)
+    {
+        int start = -1;
+        int offset = 0;
+        while (offset < body.Length)
+        {
+            var rest = body[offset..];
+            if (IsSignatureStart(rest))
+                start = offset;
+            int newLine = rest.IndexOf((byte)'\n');
+            if (newLine < 0)
+                break;
+            offset += newLine + 1;
+        }
+        return start;
+    }
+
+    private static bool IsSignatureStart(ReadOnlySpan<byte> text) =>
+        text.StartsWith(PgpSignatureLiteral)
+        || text.StartsWith(PgpMessageLiteral)
+        || text.StartsWith(X509SignatureLiteral)
+        || text.StartsWith(SshSignatureLiteral);
 }
